Every tag picker in the task editor has its own copy of the steps that run when the open dialog reports a tag change. Most of those copies switch on _blSkipSettingNumberText around the redisplay, and if the redisplay throws, the flag stays on for everything the form does afterwards. The refresh should behave the same from every picker, live in one place, and never leave that flag set after a failure. The Tag A picker should keep redisplaying without the flag, each picker should keep its own default lists, and exceptions should still reach the caller.

Eleven handlers answer the dialog's update event, and they all do the same work. Each calls TagSelectionDelegateClass.UpdateTagInfoScreenTasks, then kk, then LoadTagInformation_TagSel, then DisplaySelectedTaskOnUpdate with the text and index of cmbTasksList_SelectTask. After that, each one gives the open dialog a fresh set of default tags and names. What really varies is which pair of lists is used and, in one case, whether a flag is raised around the redisplay.

The defect sits in that flag. Ten of the handlers set _blSkipSettingNumberText to true, call DisplaySelectedTaskOnUpdate, and set it back to false on the next line. Nothing protects the reset. If the redisplay throws, control leaves the handler with the flag still true, and the existing comment in the Tag B handler even says so.

The consequence goes beyond the one failed refresh. The flag is a member of the form, and TaskListEditor keeps a ScreenTasksList in a static field, so a stale value can outlive the dialog that caused it. If the application carries on after the exception, later code that reads the flag probably skips filling in number text when it should not. I infer that from the flag's name; its readers still have to be checked.

A concrete sequence makes it plain. Say the flag is false and the Tag B dialog raises its event while the redisplay fails. Under the present lines the flag goes to true, the call throws, and it remains true. If the user then opens the Tag A picker and that dialog raises its event, the Tag A handler redisplays with the flag at true, although it never asks for that. With the reset in a finally block, the first failure leaves the flag at false, and the Tag A redisplay runs with false as intended.

I could put a try/finally into each of the ten handlers, but that makes ten copies longer and leaves the next picker free to forget it. The duplication is the reason the weakness appears ten times, so I would rather move the refresh into one private method, RefreshTaskForTagDialog, and let every handler call it.

Tag A needs care. Its summary states that, unlike the others, it does not set the flag around the redisplay. That may be an oversight or it may be deliberate, and these lines do not settle it. I keep the difference by giving the method a bool argument: Tag A passes false and the other ten pass true. With false the method does not touch the flag at all, which matches what the Tag A handler does today.

I use finally and no catch. The form should not swallow a failed redisplay, because that would hide the fault and then go on to fill the dialog from lists that may be half loaded. With finally alone the same exception leaves the handler, and the default lists are not reached after a failure, just as now. The reset also stays a plain false instead of restoring an earlier value, because false is what the present lines leave on the successful path.

The second shared piece is the reseeding. Nine handlers clear DefaultTagList and DefaultTagNamesList in place and then copy a tag list and a name list by index. ReseedTagDialog takes those two lists as parameters and does exactly that. I type the parameters as IList, since the loop needs only Count and the indexer, and System.Collections is already imported.

The order of evaluation matters more than it seems. It is tempting to write one method that takes the lists and performs the refresh as well. But arguments are evaluated before the call, and the refresh probably rebuilds the default lists, perhaps by assigning new ArrayList objects. Suppose TagBDefaultTagList holds two entries before the refresh and the field then points to a new list of three. Today the handler reads the field afterwards and the dialog gets three entries; a combined method would hold the old object and give it two. So I keep two separate calls, refresh first, and the lists are read only when the second call is made.

The bit-operand and ADD handlers are different in a way I want to preserve. They clear the dialog's lists and then assign new ArrayList copies of _TempTagList and _TempTagNameList. Passing those two fields to ReseedTagDialog would give the same contents but keep the old list objects in the dialog, and whether TagSelectionGUI reacts to the assignment would have to be checked. A small method of their own, ReseedTagDialogFromTempLists, holds the existing four statements in their existing order, so the dialog still receives separate copies.

The index pairing does not change either. The loop is bounded by the count of the tag list and reads the name list at the same position. Three tags with three names give three of each in the dialog under both versions. Three tags with two names still fail at i = 2 on the name list, after the third tag has been added. Changing that would be a separate decision, since a short name list points to a loading fault that should not be papered over here.

The handler names and their parameterless signatures stay, because the click methods subscribe them by name. The three new methods are private, so code that constructs the form or subscribes to its events has nothing to adapt to. The comment in the Tag B handler that says there is no try/finally becomes false, so it goes, and the explanation of the flag moves next to the code that sets it.

Tests would need the form to be driven with a redisplay that can be made to fail. The main case is a failing redisplay from a picker such as Tag B: the exception must come out of the handler and _blSkipSettingNumberText must be false afterwards. A companion case should confirm that the flag is true during the redisplay for that picker and untouched for Tag A.

The rest is about each picker keeping its own source. For each handler I would load distinct tags, raise the update event, and check that the dialog holds the matching pair: TagB for the group picker, TagC for the file-name picker, the wait-operand pair for the operand picker. One case should replace a default list during the refresh and expect the new contents, since that is the mistake a later simplification would most easily make. For the bit-operand and ADD pickers, adding an entry to the dialog's list afterwards must leave _TempTagList unchanged.

@@ -197,21 +197,73 @@
         /// </summary>
         private void _tagselectionGUI_btnSelectTag_A_evntUpdateList()
         {
+            RefreshTaskForTagDialog(false);
+            ReseedTagDialog(TagADefaulTagList, TagADefaulTagNameList);
+        }
+
+        /// <summary>
+        /// The refresh shared by all the update handlers: reload the tag information, then
+        /// redisplay the selected task. Handlers call this first and reseed the dialog in a
+        /// separate call, so that the default lists are read only after the refresh has finished.
+        /// </summary>
+        /// <param name="blSkipNumberText">
+        /// True to keep _blSkipSettingNumberText set during the redisplay. False leaves the flag
+        /// untouched.
+        /// </param>
+        private void RefreshTaskForTagDialog(bool blSkipNumberText)
+        {
             TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
             this.kk();
             LoadTagInformation_TagSel();
+
             // Redraws the current task using the task combo's own text and index, so the task's
             // controls pick up the reloaded tags.
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            // The open dialog's default lists are emptied in place and refilled from the TagA
-            // pair, so the dialog shows the same defaults as the form.
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            for (int i = 0; i < TagADefaulTagList.Count; i++)
-            {
-                _tagselectionGUI.DefaultTagList.Add(TagADefaulTagList[i]);
-                _tagselectionGUI.DefaultTagNamesList.Add(TagADefaulTagNameList[i]);
-            }
+            if (!blSkipNumberText)
+            {
+                DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
+                return;
+            }
+
+            // The flag is true only for the redisplay. The finally block resets it even when the
+            // redisplay throws, and the exception still reaches the caller.
+            _blSkipSettingNumberText = true;
+            try
+            {
+                DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
+            }
+            finally
+            {
+                _blSkipSettingNumberText = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the open dialog's default lists in place and refills them from the given pair,
+        /// so the dialog shows the same defaults as the form. The pair is matched by index, so the
+        /// names list must be at least as long as the tag list.
+        /// </summary>
+        private void ReseedTagDialog(IList defaultTags, IList defaultTagNames)
+        {
+            _tagselectionGUI.DefaultTagList.Clear();
+            _tagselectionGUI.DefaultTagNamesList.Clear();
+            for (int i = 0; i < defaultTags.Count; i++)
+            {
+                _tagselectionGUI.DefaultTagList.Add(defaultTags[i]);
+                _tagselectionGUI.DefaultTagNamesList.Add(defaultTagNames[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reseeding for the pickers without default lists of their own. The dialog's current
+        /// lists are cleared and then replaced by new copies of the _TempTagList pair, so the
+        /// dialog keeps no reference to _TempTagList itself.
+        /// </summary>
+        private void ReseedTagDialogFromTempLists()
+        {
+            _tagselectionGUI.DefaultTagList.Clear();
+            _tagselectionGUI.DefaultTagNamesList.Clear();
+            _tagselectionGUI.DefaultTagList = new ArrayList(_TempTagList);
+            _tagselectionGUI.DefaultTagNamesList = new ArrayList(_TempTagNameList);
         }
 
         /// <summary>
@@ -263,22 +315,8 @@
         /// </summary>
         private void _tagselectionGUI_btnSelectTag_B_evntUpdateList()
         {
-            TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
-            this.kk();
-            LoadTagInformation_TagSel();
-            // The flag is true only for the DisplaySelectedTaskOnUpdate call and is reset right
-            // after. There is no try/finally, so if that call throws, the flag stays true.
-            _blSkipSettingNumberText = true;
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            _blSkipSettingNumberText = false;
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            // Reseeds the open dialog from the TagB pair.
-            for (int i = 0; i < TagBDefaultTagList.Count; i++)
-            {
-                _tagselectionGUI.DefaultTagList.Add(TagBDefaultTagList[i]);
-                _tagselectionGUI.DefaultTagNamesList.Add(TagBDefaultTagNameList[i]);
-            }
+            RefreshTaskForTagDialog(true);
+            ReseedTagDialog(TagBDefaultTagList, TagBDefaultTagNameList);
         }
 
         /// <summary>
@@ -322,18 +360,8 @@
         /// </summary>
         private void _tagselectionGUI_SelectTag_Bit_evntUpdateList()
         {
-            TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
-            this.kk();
-            LoadTagInformation_TagSel();
-            _blSkipSettingNumberText = true;
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            _blSkipSettingNumberText = false;
-            // The dialog's current lists are cleared and then replaced by new copies of the
-            // _TempTagList pair, so the dialog keeps no reference to _TempTagList itself.
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            _tagselectionGUI.DefaultTagList = new ArrayList(_TempTagList);
-            _tagselectionGUI.DefaultTagNamesList = new ArrayList(_TempTagNameList);
+            RefreshTaskForTagDialog(true);
+            ReseedTagDialogFromTempLists();
         }
 
         /// <summary>
@@ -372,16 +400,8 @@
         /// </summary>
         private void _tagselectionGUI_SelectTag_ADD_evntUpdateList()
         {
-            TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
-            this.kk();
-            LoadTagInformation_TagSel();
-            _blSkipSettingNumberText = true;
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            _blSkipSettingNumberText = false;
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            _tagselectionGUI.DefaultTagList = new ArrayList(_TempTagList);
-            _tagselectionGUI.DefaultTagNamesList = new ArrayList(_TempTagNameList);
+            RefreshTaskForTagDialog(true);
+            ReseedTagDialogFromTempLists();
         }
 
         /// <summary>
@@ -428,19 +448,8 @@
         /// </summary>
         private void _tagselectionGUI_TagAGalrovikPLC_evntUpdateList()
         {
-            TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
-            this.kk();
-            LoadTagInformation_TagSel();
-            _blSkipSettingNumberText = true;
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            _blSkipSettingNumberText = false;
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            for (int i = 0; i < TagADefaulTagList.Count; i++)
-            {
-                _tagselectionGUI.DefaultTagList.Add(TagADefaulTagList[i]);
-                _tagselectionGUI.DefaultTagNamesList.Add(TagADefaulTagNameList[i]);
-            }
+            RefreshTaskForTagDialog(true);
+            ReseedTagDialog(TagADefaulTagList, TagADefaulTagNameList);
         }
 
         /// <summary>
@@ -484,19 +493,8 @@
         /// </summary>
         private void _tagselectionGUI_TagBGalrovik_evntUpdateList()
         {
-            TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
-            this.kk();
-            LoadTagInformation_TagSel();
-            _blSkipSettingNumberText = true;
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            _blSkipSettingNumberText = false;
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            for (int i = 0; i < TagBDefaultTagList.Count; i++)
-            {
-                _tagselectionGUI.DefaultTagList.Add(TagBDefaultTagList[i]);
-                _tagselectionGUI.DefaultTagNamesList.Add(TagBDefaultTagNameList[i]);
-            }
+            RefreshTaskForTagDialog(true);
+            ReseedTagDialog(TagBDefaultTagList, TagBDefaultTagNameList);
         }
 
         /// <summary>
@@ -541,19 +539,8 @@
         /// </summary>
         private void _tagselectionGUI_Tag_evntUpdateList()
         {
-            TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
-            this.kk();
-            LoadTagInformation_TagSel();
-            _blSkipSettingNumberText = true;
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            _blSkipSettingNumberText = false;
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            for (int i = 0; i < TagDefaulTagList.Count; i++)
-            {
-                _tagselectionGUI.DefaultTagList.Add(TagDefaulTagList[i]);
-                _tagselectionGUI.DefaultTagNamesList.Add(TagDefaulTagNameList[i]);
-            }
+            RefreshTaskForTagDialog(true);
+            ReseedTagDialog(TagDefaulTagList, TagDefaulTagNameList);
         }
 
         /// <summary>
@@ -599,19 +586,8 @@
         /// </summary>
         private void _tagselectionGUI_OperandTag_evntUpdateList()
         {
-            TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
-            this.kk();
-            LoadTagInformation_TagSel();
-            _blSkipSettingNumberText = true;
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            _blSkipSettingNumberText = false;
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            for (int i = 0; i < TagDefaulWaitOperandTagList.Count; i++)
-            {
-                _tagselectionGUI.DefaultTagList.Add(TagDefaulWaitOperandTagList[i]);
-                _tagselectionGUI.DefaultTagNamesList.Add(TagDefaulWaitOperandTagNameList[i]);
-            }
+            RefreshTaskForTagDialog(true);
+            ReseedTagDialog(TagDefaulWaitOperandTagList, TagDefaulWaitOperandTagNameList);
         }
 
         /// <summary>
@@ -655,19 +631,8 @@
         /// </summary>
         private void _tagselectionGUI_DateTimeTag_evntUpdateList()
         {
-            TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
-            this.kk();
-            LoadTagInformation_TagSel();
-            _blSkipSettingNumberText = true;
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            _blSkipSettingNumberText = false;
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            for (int i = 0; i < TagADefaulTagList.Count; i++)
-            {
-                _tagselectionGUI.DefaultTagList.Add(TagADefaulTagList[i]);
-                _tagselectionGUI.DefaultTagNamesList.Add(TagADefaulTagNameList[i]);
-            }
+            RefreshTaskForTagDialog(true);
+            ReseedTagDialog(TagADefaulTagList, TagADefaulTagNameList);
         }
 
         /// <summary>
@@ -711,19 +676,8 @@
         /// </summary>
         private void _tagselectionGUI_GroupTag_evntUpdateList()
         {
-            TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
-            this.kk();
-            LoadTagInformation_TagSel();
-            _blSkipSettingNumberText = true;
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            _blSkipSettingNumberText = false;
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            for (int i = 0; i < TagBDefaultTagList.Count; i++)
-            {
-                _tagselectionGUI.DefaultTagList.Add(TagBDefaultTagList[i]);
-                _tagselectionGUI.DefaultTagNamesList.Add(TagBDefaultTagNameList[i]);
-            }
+            RefreshTaskForTagDialog(true);
+            ReseedTagDialog(TagBDefaultTagList, TagBDefaultTagNameList);
         }
 
         /// <summary>
@@ -768,19 +722,8 @@
         /// </summary>
         private void _tagselectionGUI_FileNameTag_evntUpdateList()
         {
-            TagSelectionDelegateClass.UpdateTagInfoScreenTasks();
-            this.kk();
-            LoadTagInformation_TagSel();
-            _blSkipSettingNumberText = true;
-            DisplaySelectedTaskOnUpdate(cmbTasksList_SelectTask.Text, cmbTasksList_SelectTask.SelectedIndex);
-            _blSkipSettingNumberText = false;
-            _tagselectionGUI.DefaultTagList.Clear();
-            _tagselectionGUI.DefaultTagNamesList.Clear();
-            for (int i = 0; i < TagCDefaultTagList.Count; i++)
-            {
-                _tagselectionGUI.DefaultTagList.Add(TagCDefaultTagList[i]);
-                _tagselectionGUI.DefaultTagNamesList.Add(TagCDefaultTagNameList[i]);
-            }
+            RefreshTaskForTagDialog(true);
+            ReseedTagDialog(TagCDefaultTagList, TagCDefaultTagNameList);
         }
     }
 }
